Writing a usable attribute mapper today takes more than overriding the key list and the single-key lookup. Asking the default mapper for several keys at once always throws NotImplementedException, even when the subclass can answer each key. The workflow input handed to the constructor is dropped, so every subclass has to keep its own copy. The returned entries are empty objects that carry neither key nor value. A subclass that overrides only those two members should be a complete mapper: input at hand, entries that say what they hold, and a multi-key lookup that works. Existing subclasses must keep compiling.

The mapper hierarchy is meant to be extended, and the base class says so: its members throw NotImplementedException and callers are told to use a subclass that overrides them. That is a fair contract for the key list and the single-key lookup, because only a concrete workflow knows its mapping. The trouble is that three other pieces a subclass depends on are hollow as well, and overriding those two members does not fill them in.

The clearest case is GetValue(string[]) on DefaultWorkflowAttributeMapper. It is public but not virtual, and its whole body is a throw. A subclass cannot override it; it can only hide it, and a caller holding a DefaultWorkflowAttributeMapper reference would still reach the throwing version. So the multi-key lookup fails for every mapper, however complete its single-key lookup is. The second piece is the constructor, which accepts an IWorkflowInput and, as its own comment admits, does not store it. The third is MappedObjectKeyValue, which is described as wrapping an attribute value for a string key and has no members at all.

I treat these as one need, because each is of little use without the others. A combined list for several keys only helps if the caller can tell which entry belongs to which key, and a subclass can only fill in entries if it can read the input it was built with. The goal is that overriding GetMapKeys and GetValue(string) is enough.

For the multi-key lookup I build on the single-key one: walk the array in order, call GetValue for each key, and append what comes back. The call dispatches virtually, so it lands in whatever override the subclass supplies. The obvious alternative is to make the array overload virtual and leave it throwing, but then every subclass would write the same loop. Moving the overload up to the base class is also possible, yet it would widen the base contract for no gain here, so it stays where it is with the same signature and the same parameter name, key, which keeps named arguments working.

Take a subclass whose single-key lookup returns one entry with the value 42 for "amount" and one entry with the value "EUR" for "currency". Asking it for the array holding "amount" and "currency" throws NotImplementedException today. With the loop in place it returns a list of two entries, the first with Key "amount" and Value 42, the second with Key "currency" and Value "EUR". An empty array also throws at present and will give an empty list.

Some edges need a decision. A null array becomes an ArgumentNullException naming key, since that is a caller mistake and no longer a missing feature. A single-key override may reasonably return null for a key it does not map, and AddRange would fail on that, so a null result simply contributes nothing; I state on the base GetValue that null or an empty list both mean unmapped. A key that appears twice is looked up twice and its entries appear twice, which mirrors the request. If the single-key lookup in use still throws NotImplementedException, the exception passes through for any non-empty array, which remains the honest answer.

For the input, the base class keeps the constructor argument in a protected WorkflowInput property with a private setter. Protected is enough, because only subclasses need it, and callers gain no new route to the input. I add no check on the argument: a null input is accepted today and should continue to be, and the property is then null too. A subclass that already declares a member called WorkflowInput would get a hiding warning, not an error, and its own member would still win inside that class.

MappedObjectKeyValue gets a Key string and a Value object, set through a new constructor. Value is typed as object because the class speaks of an object attribute value and nothing narrows it further. Declaring that constructor would suppress the implicit parameterless one, which existing code or derived classes may rely on, so I declare the parameterless form explicitly; an entry built that way has null in both properties. The base class summary also has to change, since it claims every member throws, and that stops being true once a working property sits there.

Tests should use a small subclass that overrides just the two members and reads WorkflowInput. They should pin the order of the combined list, the skipping of a key whose lookup returns null, the empty list for an empty array, the ArgumentNullException for a null array, and the NotImplementedException that still surfaces when the single-key lookup is not supplied. One more check should confirm that both ways of constructing MappedObjectKeyValue work and that the two-argument form hands back what it was given.

@@ -4,16 +4,24 @@
 namespace NorbeVex.WorkFlow.Model
 {
     /// <summary>
-    /// Base mapper; every member throws NotImplementedException, so callers must use a subclass
-    /// that overrides them.
+    /// Base mapper; keeps the workflow input for its subclasses. GetMapKeys and GetValue throw
+    /// NotImplementedException, so callers must use a subclass that overrides them.
     /// </summary>
     public class WorkflowAttributeMapper
     {
         /// <summary>
-        /// The input is not stored.
+        /// Constructs the mapper and keeps the input for subclasses to read.
         /// </summary>
+        /// <param name="workflowInput"></param>
         public WorkflowAttributeMapper(IWorkflowInput workflowInput)
-        { }
+        {
+            WorkflowInput = workflowInput;
+        }
+
+        /// <summary>
+        /// The workflow input this mapper was constructed with
+        /// </summary>
+        protected IWorkflowInput WorkflowInput { get; private set; }
 
         /// <summary>
         /// Gets the list of keys that are mapped for this workflow
@@ -28,7 +36,7 @@
         /// get the value of the mapped key
         /// </summary>
         /// <param name="key"></param>
-        /// <returns></returns>
+        /// <returns>the entries for the key; null or an empty list when the key is not mapped</returns>
         public virtual List<MappedObjectKeyValue> GetValue(string key)
         {
             throw new NotImplementedException();
@@ -36,7 +44,8 @@
     }
 
     /// <summary>
-    /// Maps the context keys to workflow content keys
+    /// Maps the context keys to workflow content keys. A subclass overrides GetMapKeys and the
+    /// single key GetValue; the lookup for several keys is built on the latter.
     /// </summary>
     public class DefaultWorkflowAttributeMapper : WorkflowAttributeMapper
     {
@@ -72,10 +81,20 @@
         /// get the values for the list of keys provided
         /// </summary>
         /// <param name="key"></param>
-        /// <returns></returns>
+        /// <returns>the entries of all keys, in the order of the keys; unmapped keys add nothing</returns>
         public List<MappedObjectKeyValue> GetValue(string[] key)
         {
-            throw new NotImplementedException();
+            if (key == null)
+                throw new ArgumentNullException("key");
+
+            List<MappedObjectKeyValue> values = new List<MappedObjectKeyValue>();
+            foreach (string mapKey in key)
+            {
+                List<MappedObjectKeyValue> found = GetValue(mapKey);
+                if (found != null)
+                    values.AddRange(found);
+            }
+            return values;
         }
     }
 
@@ -85,6 +104,32 @@
     /// </summary>
     public class MappedObjectKeyValue
     {
+        /// <summary>
+        /// Constructs an entry without key and value
+        /// </summary>
+        public MappedObjectKeyValue()
+        { }
+
+        /// <summary>
+        /// Constructs an entry for the given key and value
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        public MappedObjectKeyValue(string key, object value)
+        {
+            Key = key;
+            Value = value;
+        }
+
+        /// <summary>
+        /// The mapped key
+        /// </summary>
+        public string Key { get; private set; }
+
+        /// <summary>
+        /// The attribute value for the key
+        /// </summary>
+        public object Value { get; private set; }
     }
 
 }
